Adding or granting rights can write more rows than the request calls for. AddRoles and AddUsers drop repeated principal ids but not repeated entity ids. GrantRoleAccessToEntity and GrantUserAccessToEntity build a new row for each occurrence of a repeated principal that has no row yet. They also change the type of rows belonging to principals missing from the list, save them, and then delete those same principals. Each right should be written at most once per call, and rows that are about to go should simply be deleted. Role and user grants should follow one set of rules, with the final rights unchanged for lists without repeats.

The four methods that write rights treat repeated input differently. AddRoles and AddUsers call Distinct on the principal ids but walk the entity ids as they come. The two grant methods turn the principal ids into a list with no Distinct at all. In every case the result is a set of rows for one repository Save call, so a repeated id in the input can become a repeated row in that call.

For AddRoles the effect is easy to work out. With entity ids [10, 10, 11] and the single role 5, the nested loops build three rows, two of them with the same role, entity, type and owner. Under the new lines the inner loop walks distinct ids and builds two rows. AddUsers has the same shape and gives the same counts. Whether Save tolerates two identical new rows depends on the repository and its table, and I would rather not rest on that.

In the grant methods the repeat slips through because the membership test looks only at drop, the list of rows loaded at the start. When an id is missing from drop, a new row goes into removed, but nothing records that the id has been handled. A second occurrence of the same id therefore passes the same test and adds a second row. An id that already has a row is safe, since the test finds it every time.

The second problem sits in how changed is computed. It takes every loaded row whose Type differs from accessType, without asking whether its principal is in the list. Those rows are retyped and saved, and only then does toCleanup pick out the principals outside the list and delete them. For a principal that is being dropped, the save is wasted work on a row that disappears in the next call.

A concrete call shows both at once. Say an entity has rows for roles 1 and 2, both of some type A, and the call passes [2, 3, 3] with a different type B. Today removed receives two new rows for role 3, then the retyped rows of roles 1 and 2, so Save gets four rows, and Delete is then called for role 1. What is actually needed is one new row for role 3, one retyped row for role 2, and the delete for role 1.

The variable names make this harder to notice. drop holds the rows that already exist, not rows to be dropped, and removed holds the rows that will be saved, which is close to the opposite of its name. Anyone checking the ordering of save and delete has to translate both names first. I want the new code to say what each group is for.

The smallest fix would be to add Distinct to the ids and one more condition to the changed query, in both methods. That works, but it leaves two copies of a three-way comparison that must be kept in step, and these copies share the same two faults today. The comparison itself has nothing to do with roles or users. It only needs the wanted ids, the existing rows and a way to read a row's principal.

So I put that comparison into a small private generic class, GrantPlan, which sorts its input into three groups: Missing for wanted principals without a row, Kept for the rows of wanted principals, and Surplus for principals that hold a row but are not wanted. The principal is read through a delegate, because I do not want to assume that RoleAccessRight and UserAccessRight share a base type. The class does no writing. Building rows and calling the repositories stays in the grant methods, where the difference between role rows and user rows is plain to see.

I considered going further and passing the save and delete calls into one shared method as delegates. That would shorten the two methods more, but it would hide the order of the writes behind a long parameter list. That order matters: new and changed rows are saved first and the cleanup comes afterwards, and I keep it that way. Leaving those steps written out in each method costs a few similar lines and keeps the flow readable.

The plan makes one pass over the existing rows and records each principal in a set. Rows of wanted principals go to Kept in the order they were loaded, and any other principal goes to Surplus the first time it is met. A second pass over the requested ids adds each one to the same set, and only an id that was not there yet becomes Missing. That one check covers both an id that already has a row and an id that occurs earlier in the list, so new rows keep the caller's order.

For the example above, the new lines give Missing as [3], Kept as the row of role 2 and Surplus as [1]. Save then receives two rows, and Delete is called with [1]. If the list is [1, 2] and both rows already have type B, Missing and Surplus are empty, no kept row needs retyping, and neither Save nor Delete is called, just as now. An empty list puts every principal in Surplus, so the method only deletes, where today it also saves any row whose type differs.

Some things are left alone on purpose. If the store already has two rows for one wanted principal, both land in Kept and both are retyped, as they are at present. Merging stored duplicates would be a different job, and it would need a rule for choosing the surviving row. AddRoles and AddUsers still do not compare against stored rows either. In GrantUserAccessToEntity the owner is still taken from user.Id only when a new row is built, so a call that inserts nothing still never touches user.

The program registers this service as a single shared instance, so the plan must not live in a field. It is created inside each call and dropped at the end, and the grant methods keep their signatures. The descriptive comments need care as well. The one on AddRoles states that entity ids are not de-duplicated, the one on AddUsers says they are kept as given, and the one on the role grant says every row with a different type is retyped. All three would become false, so they change along with the code.

Tests should use stand-in repositories that record their arguments. For the grants, the [2, 3, 3] case should pin down exactly one new row for 3, one retyped row for 2, no saved row for 1, and a delete of [1] that comes after the save. The user version should repeat this and also check the owner on the new row. An empty list should lead to a delete with no save, and an already matching list to neither. For AddRoles and AddUsers, repeated entity ids should give one row per distinct pair, while input without repeats gives the full cross product.

@@ -5,7 +5,8 @@
  * them into one right per entity, where the higher AccessType wins. Write paths build
  * RoleAccessRight or UserAccessRight rows and hand them to the matching repository's Save or
  * Delete. Grant methods sync an entity's rows to a given principal list: they insert missing
- * principals, retype existing rows, and delete principals that are not in the list.
+ * principals, retype the rows of listed principals, and delete principals that are not in the
+ * list. An id that is passed twice to a write path is written only once.
  */
 using System.Linq;
 using System;
@@ -325,15 +326,15 @@
 
         /// <summary>
         /// Saves the cross product of distinct role ids and entity ids in one call; for example 2
-        /// roles and 3 entities give 6 rows. Entity ids are not de-duplicated, and nothing is
-        /// checked against existing rows.
+        /// roles and 3 entities give 6 rows. Repeated entity ids count once as well, but nothing
+        /// is checked against existing rows.
         /// </summary>
         public void AddRoles(List<long> ids, List<long> roleIds, EntityTypes entityType, AccessType accessType, long? ownerId = null)
         {
             var accessRights = new List<RoleAccessRight>();
             foreach (var roleId in roleIds.Distinct())
             {
-                foreach (var entityId in ids)
+                foreach (var entityId in ids.Distinct())
                 {
                     accessRights.Add(new RoleAccessRight
                     {
@@ -350,15 +351,15 @@
         }
 
         /// <summary>
-        /// Same cross product as AddRoles but for user principals, with duplicate user ids removed
-        /// and entity ids kept as given.
+        /// Same cross product as AddRoles but for user principals, with duplicate user ids and
+        /// duplicate entity ids removed.
         /// </summary>
         public void AddUsers(List<long> ids, List<long> userIds, EntityTypes entityType, AccessType accessType, long? ownerId = null)
         {
             var accessRights = new List<UserAccessRight>();
             foreach (var userId in userIds.Distinct())
             {
-                foreach (var entityId in ids)
+                foreach (var entityId in ids.Distinct())
                 {
                     accessRights.Add(new UserAccessRight
                     {
@@ -378,44 +379,35 @@
 
         /// <summary>
         /// Makes the entity's role rights match roleIds exactly at accessType. Roles without a row
-        /// get a new row with no OwnerId, every existing row whose Type differs is retyped, both
-        /// sets are saved together, and then rows for roles missing from roleIds are deleted. For
+        /// get one new row with no OwnerId, existing rows of listed roles are retyped when their
+        /// Type differs, both sets are saved together, and then rows for roles missing from roleIds
+        /// are deleted without being saved first. A role id that is passed twice counts once. For
         /// example, with existing rows for roles {1,2}, a call with [2,3] inserts 3, retypes 2 if
         /// needed, and deletes 1.
         /// </summary>
         public void GrantRoleAccessToEntity(IEnumerable<long> roleIds, EntityTypes entityType, long entityId, AccessType accessType)
         {
             var ids = roleIds.ToList();
-            var drop = _roleAccessRightsRepository.Get(entityType, entityId).ToList();
-            var removed = new List<RoleAccessRight>();
-            foreach (var roleId in ids)
-            {
-                if (!drop.Any(right => right.PrincipalId == roleId))
-                {
-                    removed.Add(new RoleAccessRight
-                    {
-                        EntityId = entityId,
-                        EntityType = (int)entityType,
-                        PrincipalId = roleId,
-                        Type = accessType
-                    });
-                }
-            }
-            // This retypes every existing row, including those about to be deleted by the cleanup
-            // below.
-            var changed = drop.Where(right => right.Type != accessType).ToList();
-            foreach (var right in changed)
+            var existing = _roleAccessRightsRepository.Get(entityType, entityId).ToList();
+            var plan = new GrantPlan<RoleAccessRight>(ids, existing, right => right.PrincipalId);
+            var toSave = plan.Missing.Select(roleId => new RoleAccessRight
+            {
+                EntityId = entityId,
+                EntityType = (int)entityType,
+                PrincipalId = roleId,
+                Type = accessType
+            }).ToList();
+            // Only rows that stay are retyped; surplus rows go straight to the delete below.
+            foreach (var right in plan.Kept.Where(x => x.Type != accessType))
+            {
                 right.Type = accessType;
-            removed.AddRange(changed);
+                toSave.Add(right);
+            }
             // New and changed rows are saved once, before the cleanup.
-            if (removed.FastAny())
-                _roleAccessRightsRepository.Save(removed);
-            var toCleanup = drop.Where(right => !ids.Contains(right.PrincipalId)).Select(right => right.PrincipalId).ToList();
-            if (toCleanup.FastAny())
-            {
-                _roleAccessRightsRepository
-                    .Delete(entityType, entityId, toCleanup);
-            }
+            if (toSave.FastAny())
+                _roleAccessRightsRepository.Save(toSave);
+            if (plan.Surplus.FastAny())
+                _roleAccessRightsRepository.Delete(entityType, entityId, plan.Surplus);
         }
 
         /// <summary>
@@ -434,32 +426,26 @@
             long entityId, AccessType accessType, User user)
         {
             var ids = userIds.ToList();
-            var drop = _userAccessRightsRepository.Get(entityType, entityId).ToList();
-            var removed = new List<UserAccessRight>();
-            foreach (var id in ids)
-            {
-                if (!drop.Any(right => right.PrincipalId == id))
-                {
-                    removed.Add(new UserAccessRight
-                    {
-                        EntityId = entityId,
-                        EntityType = (int)entityType,
-                        PrincipalId = id,
-                        Type = accessType,
-                        OwnerId = user.Id
-                    });
-                }
-            }
-            var changed = drop.Where(right => right.Type != accessType).ToList();
-            foreach (var right in changed)
+            var existing = _userAccessRightsRepository.Get(entityType, entityId).ToList();
+            var plan = new GrantPlan<UserAccessRight>(ids, existing, right => right.PrincipalId);
+            var toSave = plan.Missing.Select(userId => new UserAccessRight
+            {
+                EntityId = entityId,
+                EntityType = (int)entityType,
+                PrincipalId = userId,
+                Type = accessType,
+                OwnerId = user.Id
+            }).ToList();
+            foreach (var right in plan.Kept.Where(x => x.Type != accessType))
+            {
                 right.Type = accessType;
-            removed.AddRange(changed);
-            if (removed.FastAny())
-                _userAccessRightsRepository.Save(removed);
-            var toCleanup = drop.Where(right => !ids.Contains(right.PrincipalId)).Select(right => right.PrincipalId).ToList();
+                toSave.Add(right);
+            }
+            if (toSave.FastAny())
+                _userAccessRightsRepository.Save(toSave);
             // Principals that were not in userIds lose their rows for this entity after the save.
-            if (toCleanup.FastAny())
-                _userAccessRightsRepository.Delete(entityType, entityId, toCleanup);
+            if (plan.Surplus.FastAny())
+                _userAccessRightsRepository.Delete(entityType, entityId, plan.Surplus);
         }
 
         public void RevokeUserAccessToEntity(IEnumerable<long> userIds, EntityTypes entityType, long entityId)
@@ -493,5 +479,41 @@
             _userAccessRightsRepository.Delete(entityType, ids);
             return true;
         }
+
+        /// <summary>
+        /// Compares the rows an entity already has with the principals that should hold a right on
+        /// it. Missing lists wanted principals without a row, Kept holds the rows of wanted
+        /// principals, and Surplus lists principals that have a row but are not wanted. For
+        /// example, wanted ids [2,3,3] against rows for {1,2} give Missing [3], Kept with the row
+        /// of 2, and Surplus [1].
+        /// </summary>
+        private sealed class GrantPlan<TRight>
+        {
+            public List<long> Missing { get; } = new List<long>();
+            public List<TRight> Kept { get; } = new List<TRight>();
+            public List<long> Surplus { get; } = new List<long>();
+
+            public GrantPlan(List<long> principalIds, IEnumerable<TRight> existing, Func<TRight, long> principalOf)
+            {
+                var wanted = new HashSet<long>(principalIds);
+                var seen = new HashSet<long>();
+                foreach (var right in existing)
+                {
+                    var principalId = principalOf(right);
+                    var isFirst = seen.Add(principalId);
+                    if (wanted.Contains(principalId))
+                        Kept.Add(right);
+                    else if (isFirst)
+                        Surplus.Add(principalId);
+                }
+                // Add fails both for principals that have a row and for ids met earlier in this
+                // loop, so a repeated id is reported as missing only once.
+                foreach (var id in principalIds)
+                {
+                    if (seen.Add(id))
+                        Missing.Add(id);
+                }
+            }
+        }
     }
 }
